The port class has no way out when the device goes quiet. If a command from the AT list never gets its OK or an ERROR, the list stays "running" forever, every later reply is fed to it instead of the normal parser, and no event ever says so. If the device stops requesting lines during an upgrade, the class stays in upgrade mode and ignores every '%' frame from then on. An ERROR during the list, or a '$03' from the device, is also not reported through any event. Unanswered commands should be resent a few times, and then the list should be declared failed. A stalled upgrade should be abandoned after a while. Callers should get an event for every failure of the list or the upgrade, and the waits and the retry count should be configurable.

Both long-running exchanges in this class are driven only by incoming text. StartIniPort sends element 0 through IniPort and sets m_bolIniNow. Receive then routes every chunk either to the final-OK check or to ContinueIniPort. ContinueIniPort only moves on when it sees "\r\nOK\r" or "READY\r\n". Its single other exit is an ERROR, which clears m_bolIniNow and m_bolIniSuccess silently. Upgrade mode works the same way. A checked '%' frame with a listed mode sets m_bolUpgrade. From then on HandleData looks only for '$' lines, and only '$02' or '$03' clears the flag. Nothing in the class measures time. The 100 ms timer only calls Receive, and Receive does nothing while InBufferCount is 0.

The result is two stuck states. Take a list of three commands where the modem answers the first and never answers the second. After ContinueIniPort sends index 1, m_bolIniNow stays true indefinitely. Every later reply, including unsolicited ones, goes to ContinueIniPort rather than HandleData, and IniSuccess is never raised. Now take an upgrade where the device sends "$010010\r\n" and then loses power. m_intLineIndex becomes 16 and the packet goes out. After that m_bolUpgrade never clears, and any '%' mode frame the rebooted device sends is ignored because the non-upgrade branch of HandleData is skipped. The caller has no event for either case. The ERROR path of the list and the '$03' path of the upgrade are no better: the first raises nothing, and the second only shows a message box.

I want one watchdog for both exchanges, built on the timer that already ticks every 100 ms. The natural hook is the empty-buffer case of Receive. Today that branch does nothing. It will call a new CheckTimeouts method. Checking only when no data is waiting is deliberate: a chunk that is being handled is by definition activity. It also avoids racing the handling code, because the data branch already stops the timer around its work.

The watchdog needs a notion of progress, not of activity. Any received text would be the wrong clock, because a chatty device that sends unsolicited lines would keep a dead exchange alive forever. So I keep a single m_dtLastProgress timestamp. It is set when StartIniPort begins a list, when ContinueIniPort sends the next command after an OK, when a '%' frame switches into upgrade mode, and when a '$01' request has been answered. In the '01' case I set it only after COMPortOutput(GetByte(i)) returns. If GetByte throws for a line index outside the table, Receive's catch drops the chunk, and an unanswered request should not count as progress. One timestamp is enough, because the code never has m_bolIniNow and m_bolUpgrade both doing work at once: HandleData, the only place that enters upgrade mode, is not called while the list runs.

For the AT list a plain timeout would be too harsh. Serial links lose a byte now and then, and the usual remedy is to send the command again. When the wait exceeds m_intIniTimeout and m_intIniRetryCount is below m_intIniRetries, CheckTimeouts increments the count, clears m_strReceived, resets the timestamp and resends m_strIniPort[m_intIniIndex]. Clearing the buffer mirrors what IniPort does: half a reply to the first attempt must not combine with the reply to the resend. Once the retries are spent, the list is abandoned exactly as the ERROR path abandons it, with both flags false, and IniFailed is raised with the index, the command text and timeout set to true. The ERROR branch of ContinueIniPort now raises the same event with timeout false. That gives callers one place to learn that IniSuccess will never come. m_intIniIndex is a valid index while m_bolIniNow is true for any non-empty list, because IniPort has already incremented it from -1 and indexed the array with it. The retry count is reset whenever a command is answered, so each command gets its own retries.

For the upgrade the device drives the protocol, so there is nothing sensible to resend. When no line request has arrived within m_intUpgradeTimeout, CheckTimeouts does what '$03' does. It resets m_intLineIndex and clears m_bolUpgrade. It also empties m_strLeft and m_strReceived, so half a '$' line cannot be misread by the '%' parser. It then raises UpgradeFailed with the last requested line and timeout set to true, and shows a failure message in the same style as '$03'. The '$03' case gets the same event with timeout false. I capture m_intLineIndex into a local before it is zeroed, so listeners learn how far the upgrade got. In the device-reported case the event comes before the existing message box. That way listeners are not held up until the user dismisses the box, and I use the same order in the timeout path. The local is declared inside the switch, whose sections share one scope, so it needs a name that does not collide with str or i from case "01". intFailedLine is safe.

The message box raises a reentrancy concern. CheckTimeouts runs on the timer's thread. When no InfoTextBox is set, that is a thread-pool thread, and System.Timers.Timer keeps firing while a handler is blocked. Receive already copes with this by stopping the timer around its work. CheckTimeouts does the same: it stops the timer before acting and starts it again afterwards, inside a try/catch that only writes to Debug, like Receive. Without that, a modal box could pile up one timeout per tick.

I considered a separate System.Timers.Timer per exchange, reset on each step. That would add a second callback thread touching m_strReceived and the MSComm object beside the existing one, and a second SynchronizingObject to keep in step with InfoTextBox. Reusing the polling tick keeps all the state on one thread, and 100 ms resolution is more than enough for waits measured in seconds. I also considered inferring progress inside Receive from any data. I rejected that for the chatty-device reason above.

The waits are exposed as IniTimeout and UpgradeTimeout in milliseconds, and the retry count as IniRetries. Negative values are clamped to 0. A timeout of 0 turns the watchdog off for that exchange, so a caller who needs the old wait-forever behaviour can restore it. The defaults are 3000 ms with 2 retries for the list, and 30000 ms for upgrades. In the three-command example, an unanswered second command is sent again after about 3 s and again after about 6 s. About 9 s after the first send, IniFailed(1, thatCommand, true) is raised and later replies reach HandleData again. Today the same sequence stays in the list forever. In the upgrade example the device stops after "$010010\r\n". About 30 s later UpgradeFailed(16, true) fires, the failure message appears and '%' frames are parsed again. Today the class would wait indefinitely.

The constructor, PortIndex, BaudRate, PortOpen, CloseCOMPort and OpenCOMPort keep their signatures and behaviour, so the settings form and the test helper that construct, close and reopen the port work as before. The test helper builds a port that is not open. There, Receive probably fails on InBufferCount before reaching the new branch, as it does today, so the watchdog never runs for a closed port. The comment at the top of Receive claims that an empty buffer means nothing happens, and it has to be corrected to mention the watchdog.

One edge remains. Closing and reopening the port in the middle of an exchange leaves the old timestamp in place, so the first tick after reopening may resend a command or abandon a stale upgrade at once. I think that is acceptable: such state is already unreliable after a reopen. Devices with slow commands, such as network registration, may need a longer IniTimeout than the default, and the property makes that possible.

Tests should pin down the following. An unanswered command is resent exactly IniRetries times before IniFailed fires with timeout true. An answered command resets the retry count. An ERROR reply raises IniFailed with timeout false and the current index. A '$03' raises UpgradeFailed with the last requested line before m_intLineIndex is zeroed. Silence after entering upgrade mode leads to UpgradeFailed with timeout true, and afterwards a '%' mode frame is parsed again. A timeout of 0 never fires.

@@ -34,6 +34,17 @@
 	/// the command list finished.
 	/// </summary>
 	public delegate void DeleIniSuccess(string modemid);
+	/// <summary>
+	/// Raised when the AT command list stops before its last OK: the index and text of the
+	/// command that failed, and whether it failed by going unanswered through every retry
+	/// (timeout true) or by an ERROR reply (timeout false).
+	/// </summary>
+	public delegate void DeleIniFailed(int index,string command,bool timeout);
+	/// <summary>
+	/// Raised when an upgrade ends without '$02': the last line the device requested, and
+	/// whether the device stopped requesting lines (timeout true) or sent '$03' (timeout false).
+	/// </summary>
+	public delegate void DeleUpgradeFailed(int current,bool timeout);
 
 	public class ClsCOMPort
 	{
@@ -108,6 +119,28 @@
         private DeleIniSuccess m_IniSuccess;
 
 		protected string m_modemid;
+
+		/// <summary>
+		/// Time of the last step forward: a list command sent, upgrade mode entered or a line
+		/// request answered. CheckTimeouts measures both waits from it.
+		/// </summary>
+		protected DateTime m_dtLastProgress = DateTime.Now;
+		/// <summary>
+		/// Milliseconds a list command may wait for its reply; 0 waits forever.
+		/// </summary>
+		protected int m_intIniTimeout = 3000;
+		/// <summary>
+		/// Resends allowed for one command before the list is given up; m_intIniRetryCount counts
+		/// those made for the current command.
+		/// </summary>
+		protected int m_intIniRetries = 2;
+		protected int m_intIniRetryCount = 0;
+		/// <summary>
+		/// Milliseconds upgrade mode may pass without a '$01' request; 0 waits forever.
+		/// </summary>
+		protected int m_intUpgradeTimeout = 30000;
+		private DeleIniFailed m_IniFailed;
+		private DeleUpgradeFailed m_UpgradeFailed;
 
 		/// <summary>
 		/// Polls every 100 ms; Receive stops it while a chunk is handled. The constructor starts it
@@ -164,6 +197,72 @@
                 m_IniSuccess -= value;
             }
         }
+		public event DeleIniFailed IniFailed
+		{
+			add
+			{
+				m_IniFailed += value;
+			}
+			remove
+			{
+				m_IniFailed -= value;
+			}
+		}
+		public event DeleUpgradeFailed UpgradeFailed
+		{
+			add
+			{
+				m_UpgradeFailed += value;
+			}
+			remove
+			{
+				m_UpgradeFailed -= value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds a list command waits for its reply before it is resent; 0 turns the
+		/// watchdog off for the list. Negative values count as 0.
+		/// </summary>
+		public int IniTimeout
+		{
+			get
+			{
+				return m_intIniTimeout;
+			}
+			set
+			{
+				m_intIniTimeout = value<0 ? 0 : value;
+			}
+		}
+		/// <summary>
+		/// How often an unanswered list command is resent before IniFailed is raised.
+		/// </summary>
+		public int IniRetries
+		{
+			get
+			{
+				return m_intIniRetries;
+			}
+			set
+			{
+				m_intIniRetries = value<0 ? 0 : value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds without a line request after which an upgrade is abandoned; 0 turns the
+		/// watchdog off for upgrades. Negative values count as 0.
+		/// </summary>
+		public int UpgradeTimeout
+		{
+			get
+			{
+				return m_intUpgradeTimeout;
+			}
+			set
+			{
+				m_intUpgradeTimeout = value<0 ? 0 : value;
+			}
+		}
 
 		protected EnumUpgradeVersion m_updVersion = EnumUpgradeVersion.AVL;
 		/// <summary>
@@ -295,26 +394,34 @@
 				if(m_intIniIndex < m_strIniPort.Length-1 )
 				{
 					m_intIniIndex++;
+					// The next command gets its own wait and its own retries.
+					m_intIniRetryCount = 0;
+					m_dtLastProgress = DateTime.Now;
 					COMPortOutput( m_strIniPort[m_intIniIndex] );
 				}
 			}
 			else if(m_strReceived.IndexOf("ERROR")!=-1 )
 			{
-				// An ERROR ends the sequence without raising IniSuccess; later replies then go to
-				// HandleData.
+				// An ERROR ends the sequence without raising IniSuccess and raises IniFailed for
+				// the current command; later replies then go to HandleData.
 				m_bolIniNow = false;
 				m_bolIniSuccess = false;
+				if(m_IniFailed!=null)
+					m_IniFailed(m_intIniIndex,m_strIniPort[m_intIniIndex],false);
 			}
 		}
 		/// <summary>
 		/// Sends the commands one at a time, each after the OK of the one before; the last OK
-		/// raises IniSuccess.
+		/// raises IniSuccess. An ERROR, or a command unanswered after IniRetries resends, raises
+		/// IniFailed.
 		/// </summary>
 		public void StartIniPort(string[] strIniPort)
 		{
 			m_strIniPort = strIniPort;
 			m_intIniIndex = -1;
 			m_bolIniSuccess = false;
+			m_intIniRetryCount = 0;
+			m_dtLastProgress = DateTime.Now;
 			m_bolIniNow = true;
 			IniPort();
 		}
@@ -357,7 +464,7 @@
 		{
 			string str;
 
-			// While the input buffer is empty nothing happens and the timer keeps running.
+			// While the input buffer is empty only CheckTimeouts runs and the timer keeps running.
 			if( m_MSComm.InBufferCount>0 )
 			{
 				m_Timer.Stop();
@@ -401,7 +508,70 @@
 				
 				m_Timer.Start();
 			}
-
+			else
+				CheckTimeouts();
+
+		}
+		/// <summary>
+		/// Watchdog for the command list and for upgrade mode, run on quiet ticks. A list command
+		/// left unanswered past IniTimeout is resent up to IniRetries times and then the list is
+		/// given up; an upgrade without a line request past UpgradeTimeout is abandoned. The timer
+		/// is stopped while it acts, as in Receive.
+		/// </summary>
+		protected void CheckTimeouts()
+		{
+			if(m_bolIniNow && m_intIniTimeout>0)
+			{
+				if((DateTime.Now-m_dtLastProgress).TotalMilliseconds < m_intIniTimeout)
+					return;
+				m_Timer.Stop();
+				try
+				{
+					if(m_intIniRetryCount < m_intIniRetries)
+					{
+						// Half a reply to the earlier attempt is dropped, as IniPort drops old ones.
+						m_intIniRetryCount++;
+						m_strReceived = "";
+						m_dtLastProgress = DateTime.Now;
+						COMPortOutput( m_strIniPort[m_intIniIndex] );
+					}
+					else
+					{
+						m_bolIniNow = false;
+						m_bolIniSuccess = false;
+						if(m_IniFailed!=null)
+							m_IniFailed(m_intIniIndex,m_strIniPort[m_intIniIndex],true);
+					}
+				}
+				catch(Exception err)
+				{
+					Debug.WriteLine(err.Message);
+				}
+				m_Timer.Start();
+			}
+			else if(m_bolUpgrade && m_intUpgradeTimeout>0)
+			{
+				if((DateTime.Now-m_dtLastProgress).TotalMilliseconds < m_intUpgradeTimeout)
+					return;
+				m_Timer.Stop();
+				try
+				{
+					// Leaves upgrade mode as '$03' does, so '%' frames are parsed again.
+					int intFailedLine = m_intLineIndex;
+					m_intLineIndex=0;
+					m_bolUpgrade=false;
+					m_strLeft="";
+					m_strReceived="";
+					if(m_UpgradeFailed!=null)
+						m_UpgradeFailed(intFailedLine,true);
+					MessageBox.Show("Upgrade timed out,Please try again!");
+				}
+				catch(Exception err)
+				{
+					Debug.WriteLine(err.Message);
+				}
+				m_Timer.Start();
+			}
 		}
 		public virtual void HandleData()
 		{	
@@ -544,6 +714,10 @@
 											m_updVersion = EnumUpgradeVersion.GE864VT05;
 											break;
 									}
+									// Entering upgrade mode starts the wait for the first line
+									// request.
+									if(m_bolUpgrade)
+										m_dtLastProgress = DateTime.Now;
 								}	
 							}
 						}
@@ -576,6 +750,8 @@
 								m_intLineIndex = i;
 								// The packet goes out before UpgradeStepForward is raised.
 								COMPortOutput(GetByte(i));
+								// Only an answered request restarts the upgrade wait.
+								m_dtLastProgress = DateTime.Now;
 				
 								if(m_UpgradeStepForward!=null)
 								{
@@ -608,8 +784,13 @@
 								m_strReceived="";
 								break;
 							case "03":
+								int intFailedLine = m_intLineIndex;
 								m_intLineIndex=0;
 								m_bolUpgrade=false;
+								// Listeners hear of the device's failure report before the message
+								// is shown.
+								if(m_UpgradeFailed!=null)
+									m_UpgradeFailed(intFailedLine,false);
 								MessageBox.Show("Upgrade  Failed,Please try again!");							
 								m_strReceived="";
 								break;
